When several floors are loaded and fall into more than one strip, the span direction chosen in the slab rebar dialog only reaches the floors of the strip being edited. Someone who wants the same span reading everywhere has to visit each strip and pick it again, and it is easy to miss one.

The dialog's view model should offer a single action that carries the current span choice to every loaded floor, available only while some floor still reads differently. Choosing a span for one strip must keep working as it does now.

The SpanMode setter builds its targets from the strip under edit: when _strip is set it takes the floors of _strip.Members, otherwise only _floor. It writes the chosen mode into _modes for those floors, drops their entries from _read, and clears _geometry so that Recompute reads and regroups. That is the right default, since changing one strip should not disturb another, but there is no way to say that a choice is meant for the whole selection. With many strips the same choice has to be repeated strip by strip.

Take four floors with ids 11 to 14, all on the same mode, where 11 and 12 form the strip being edited and 13 and 14 each stand alone. Choosing the shortest-span entry today writes it for 11 and 12 and leaves 13 and 14 on the old mode. Getting the rest to match means selecting each of the other strips and choosing again. With the new action, the choice is made once for the first strip, then ApplySpanToAll finds 13 and 14, gives them the same mode and evicts just those two reads. Floors 11 and 12 already hold the mode, so what is cached for them stays.

I considered making the setter always write to every floor, but that would take away the per-strip choice and change what selecting a mode does today. A sticky "apply to all" option is the other obvious route. It would change the meaning of the same list depending on a flag set earlier, and switching it on would do nothing until the mode was changed again, because the setter returns when the current entry is picked a second time. A command acts at once on the mode already shown, and it fits beside GenerateCommand and CancelCommand.

The work after choosing targets is identical in both cases, so I move it into ApplySpanMode, which takes the floors and the mode. The setter keeps its early return and its target selection and hands over the rest. The order inside stays as it is: modes and evictions first, then the SpanMode notification, then the cleared geometry and Recompute. The comment about the snapshot of Members speaks of a loop below it, so it has to name ApplySpanMode instead.

HasOtherSpan compares by reference, the same test the setter uses against the current floor's mode, so the two agree on what counts as a different choice. I check floor by floor and not strip by strip, because floors that end up grouped together after a regroup could probably still carry different modes. The targets are turned into a list before anything is written, so the comparison is finished before _modes starts changing. If nothing differs, the method returns without a reread, which matters if something executes the command without asking first.

Availability depends on _modes and on which floor is current. Mode changes end in Recompute, and switching strips probably does too, so the finally block that already refreshes GenerateLabel is the natural place to raise the command's state as well. That also covers a solve that ends in an exception. With a single floor loaded the floor can only be compared with itself, so the command is never available there.

Callers that construct the view model and call BuildDefinition are unaffected, since nothing happens until the command runs. The window still needs a button bound to ApplySpanToAllCommand, which is separate work in its markup. Because the floors are grouped afresh after the action, the strip list may well come out different, for instance with strips merging once their spans agree. That is the same regrouping a span change already triggers, and I see no reason to suppress it.

A test should load floors in at least two strips, change the mode on one, and check that the command becomes available and the other strip still has its old mode. After executing it, every floor should report the chosen mode and the command should be unavailable again. A second case with one floor should find it unavailable throughout.

@@ -112,6 +112,7 @@
 
             GenerateCommand = new RelayCommand(Generate, CanGenerate);
             CancelCommand = new RelayCommand(Cancel);
+            ApplySpanToAllCommand = new RelayCommand(ApplySpanToAll, CanApplySpanToAll);
 
             // A failed read shows its message without solving. A good read solves once, so the
             // preview is filled when the window opens.
@@ -166,6 +167,11 @@
 
         public RelayCommand GenerateCommand { get; }
         public RelayCommand CancelCommand { get; }
+        /// <summary>
+        /// Gives every loaded floor the span mode of the current one; enabled only while some
+        /// floor has a different mode.
+        /// </summary>
+        public RelayCommand ApplySpanToAllCommand { get; }
 
         // ---- span direction --------------------------------------------------------
 
@@ -186,24 +192,43 @@
                 if (value == null || ReferenceEquals(value, ModeFor(_floor))) return;
 
                 // Members is copied before projecting, so the lazy Select walks a snapshot while
-                // the loop below edits the caches.
+                // ApplySpanMode edits the caches.
                 IEnumerable<Floor> targets = _strip == null
                     ? new List<Floor> { _floor }
                     : new List<SlabGeometry>(_strip.Members).Select(m => m.Floor);
-                foreach (Floor f in targets)
-                {
-                    _modes[f.Id.Value] = value;
-                    // Evicting the cached read makes the next TryReadGeometry read these floors
-                    // again with the new mode.
-                    _read.Remove(f.Id.Value);
-                }
-                OnPropertyChanged(nameof(SpanMode));
-                // Clearing _geometry makes Recompute call TryReadGeometry, which also regroups
-                // every floor into strips from the fresh reads.
-                _geometry = null;
-                Recompute();
-            }
-        }
+                ApplySpanMode(targets, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the mode on the given floors and solves again; other floors keep their cached read.
+        /// </summary>
+        private void ApplySpanMode(IEnumerable<Floor> targets, SpanModeInfo mode)
+        {
+            foreach (Floor f in targets)
+            {
+                _modes[f.Id.Value] = mode;
+                // Evicting the cached read makes the next TryReadGeometry read these floors
+                // again with the new mode.
+                _read.Remove(f.Id.Value);
+            }
+            OnPropertyChanged(nameof(SpanMode));
+            // Clearing _geometry makes Recompute call TryReadGeometry, which also regroups
+            // every floor into strips from the fresh reads.
+            _geometry = null;
+            Recompute();
+        }
+
+        private void ApplySpanToAll()
+        {
+            // Listed before any mode is written, and only the floors that really change.
+            List<Floor> others = _floors.Where(HasOtherSpan).ToList();
+            if (others.Count > 0) ApplySpanMode(others, ModeFor(_floor));
+        }
+
+        private bool CanApplySpanToAll() => _floors.Any(HasOtherSpan);
+
+        private bool HasOtherSpan(Floor floor) => !ReferenceEquals(ModeFor(floor), ModeFor(_floor));
 
         /// <summary>Label for the Span direction heading; it differs once more than one
         /// floor is loaded.</summary>
@@ -510,6 +535,8 @@
                 _suspended = false;
                 OnPropertyChanged(nameof(HasIssues));
                 OnPropertyChanged(nameof(GenerateLabel));
+                // The current floor or the span modes may have changed before this solve.
+                ApplySpanToAllCommand.RaiseCanExecuteChanged();
             }
         }
 
